Each time the resistance screen asks for the sliders of a different formula, every slider starts at its built-in default, so a learner who has set a length or resistivity loses it on switching. Callers should be able to supply values by slider id and have matching sliders start there, held within that slider's range. Ids without a match are ignored, and existing requests must return what they return today.

Today Get takes only the EffectOnResistance value, so nothing about what the learner has already set can reach the sliders. The class summary says it plainly: ranges and defaults are literals written per case. Two formulas can share a quantity, yet a value chosen in one has no way into the other. The gap is a missing input to this class, since the sliders already carry an id that identifies the quantity.

I want a second entry point, GetStartingAt, which takes the same enum value plus a read-only dictionary from slider id to value. Keying by id matters because the summary states that position is what the formulas read through Get(0), Get(1) and Get(2); a positional list of old values could put one quantity into another's slot. An id lookup leaves the order alone. I considered an optional parameter on Get, but PhysSSCCh11UIDocManager refers to EffectOnResistanceFormulaUI.Get without calling it, so it is most likely handed over as a delegate, and an extra parameter would break that conversion. A separate name also keeps Get a single, unambiguous method. Get simply delegates with null, which means no start values.

Inside the new method, a local function named Slider hides the static helper of the same name. The calls in the switch then bind to it with their arguments unchanged, and the substitution happens in one place instead of at each call. It passes everything on to the static helper except def, which StartValue resolves first. The shadowing is slightly unusual, so it gets a comment, and the inner call is qualified with the class name so that it does not recurse.

Take a slider with id "L", a range of 0.1 to 1 and a default of 0.5. Under the present lines the helper always receives 0.5, whatever the learner had before. With a dictionary holding 0.8 for "L", it receives 0.8; with 3 it receives 1, and with 0.02 it receives 0.1. Clamping is needed because the ranges are written per case, so a value that is valid under one formula need not be valid under another, and letting a low value through could undermine a minimum chosen to keep a formula well behaved. If "L" is absent, or the dictionary is null, it still receives 0.5. Ids that no slider in the chosen case uses are never looked up, so the caller can pass everything it remembers without filtering.

Tests should pin that Get still yields the same items in the same order, that a matching in-range value replaces the default, that values beyond either end land on that end, and that unknown ids and a null dictionary change nothing. An enum value with no case should still give a request with no sliders added, even when start values are supplied. The screen itself still has to collect its current values and call the new method before a learner sees the benefit; that wiring belongs to the caller.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds the slider descriptions for each EffectOnResistance case by adding three slider items in
 /// the exact order the matching formula in EffectOnResistanceFormulaEngine reads with input.Get(0),
 /// Get(1) and Get(2). Labels are the stored constants, while ranges and defaults are literals
-/// written per case. The Slider helper only fills a UIRequestItem. A value with no case gets no
+/// written per case. GetStartingAt can replace those defaults with values the caller supplies by
+/// slider id. The static Slider helper only fills a UIRequestItem. A value with no case gets no
 /// sliders added.
 /// </summary>
 public static class EffectOnResistanceFormulaUI
@@ -14,7 +17,24 @@
     private const string RadiusLabel = "e¨vmva©";
     public static FormulaUIRequest Get(EffectOnResistance type)
     {
+        return GetStartingAt(type, null);
+    }
+
+    /// <summary>
+    /// Builds the same sliders as Get, but a slider whose id is in startValues starts at that value,
+    /// held within the slider's own range. Other sliders keep their default, and ids that the case
+    /// does not use are ignored.
+    /// </summary>
+    public static FormulaUIRequest GetStartingAt(EffectOnResistance type, IReadOnlyDictionary<string, float> startValues)
+    {
         var req = new FormulaUIRequest();
+
+        // Hides the static Slider helper inside this method, so every case below picks up its
+        // start value without passing startValues along.
+        UIRequestItem Slider(string id, string label, string unit, float min, float max, float def)
+        {
+            return EffectOnResistanceFormulaUI.Slider(id, label, unit, min, max, StartValue(startValues, id, min, max, def));
+        }
 
         switch (type)
         {
@@ -63,6 +83,18 @@
         return req;
     }
 
+    private static float StartValue(IReadOnlyDictionary<string, float> startValues, string id, float min, float max, float def)
+    {
+        if (startValues == null || !startValues.TryGetValue(id, out float value))
+            return def;
+
+        // Ranges are written per case, so a value from another formula may not fit this slider.
+        if (value < min)
+            return min;
+
+        return value > max ? max : value;
+    }
+
     private static UIRequestItem Slider(string id, string label, string unit, float min, float max, float def)
     {
         return new UIRequestItem
